Users who already have a working folder never receive page templates that a newer release ships, because seeding stops once their HTML templates folder contains anything. Each start should supply every shipped template missing there, including ones the user deleted or renamed, and leave templates already present untouched.

At startup the shipped HtmlTemplates folder is copied into htmlTemplatesPath only when Directory.GetFileSystemEntries on that path returns nothing. This protects user edits, but it treats the folder as one unit: a single entry of any kind blocks everything else. A template that arrives with a later release therefore reaches new users only. The export dialog takes its target directory from the user settings, so a missing template is probably one that cannot be chosen there.

I want the decision made per top-level entry, since a template such as canvasDefault is a folder whose files belong together. Checking each file separately would be simpler, but it would drop new shipped files into a template the user has changed or trimmed, and the mix might not work. The entries have to be read once before the loop. If I asked the disk for each file, copying the first file of a new template would create its folder, and the remaining files would then look already present.

Suppose the user has canvasDefault and the program ships canvasDefault and slides, each with an index.html. Today the entry count is 1, so nothing is copied. With the new lines, \canvasDefault\index.html yields the name canvasDefault, which is found and skipped, while \slides\index.html yields slides, which is absent and gets copied. With an empty user folder the list of entries is empty, no file is skipped, and everything is copied as it is now.

Names are compared without regard to case, as Windows paths are, so File.Copy does not meet an existing target through a difference in case. The cost is that a shipped template the user deletes or renames comes back at the next start; I accept that, because nothing here records a deletion. A copy interrupted halfway still leaves a partial template that later starts skip. A test should pin down the empty folder, a new template with several files next to an edited one, and a shipped file lying directly in the top folder.

@@ -93,15 +93,19 @@
             {
                   Directory.CreateDirectory( htmlTemplatesPath);
             }
-            // An empty templates folder gets the page templates shipped beside the program
+            // The templates folder gets every page template shipped beside the program that it lacks
             // (HtmlTemplates\canvasDefault\index.html is the export dialog's default target).
             string shippedTemplates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HtmlTemplates");
-            // Copying happens only while the user's folder has no entries at all, so once anything
-            // exists there the shipped templates are never copied over user edits.
-            if (Directory.Exists(shippedTemplates) && Directory.GetFileSystemEntries(htmlTemplatesPath).Length == 0)
-            {
+            if (Directory.Exists(shippedTemplates))
+            {
+                // Read once before copying, so a template folder created by the loop does not count
+                // as the user's own and still receives all of its files.
+                string[] userEntries = Directory.GetFileSystemEntries(htmlTemplatesPath);
                 foreach (string file in Directory.GetFiles(shippedTemplates, "*", SearchOption.AllDirectories))
                 {
+                    // A template the user already has is left alone as a whole, edits included.
+                    if (HasTemplate(userEntries, file.Substring(shippedTemplates.Length)))
+                        continue;
                     // The suffix keeps its leading separator, so plain concatenation is used: for
                     // a shipped file ending in \canvasDefault\index.html the suffix
                     // \canvasDefault\index.html is appended to htmlTemplatesPath, whereas
@@ -172,6 +176,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the entries of the user's templates folder include the top-level folder or
+        /// file that a shipped file belongs to. The suffix is the file's path below the shipped
+        /// folder and starts with a separator, so the top-level name is its second part.
+        /// </summary>
+        private static bool HasTemplate(string[] userEntries, string suffix)
+        {
+            string topName = suffix.Split(Path.DirectorySeparatorChar)[1];
+            return Array.Exists(userEntries, entry =>
+                string.Equals(Path.GetFileName(entry), topName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static Animator.MainForm MainWindow
         {
             get
